Screen templates can only wire a Tap handler to a screen method with no arguments. The one exception is showDialog, which has its own hand-built routine for its single dialogName argument. A template that needs a button to call a screen method with fixed text arguments, such as a mode or a target name, has no way to do it. Tap handlers should be able to pass any number of named String constant arguments to the called method. The dialog case should keep producing exactly the model it produces today.

Today there are two routines that bind the root control's Tap property. CreateTapHandler builds a ControlPropertySource for "Microsoft.LightSwitch.MobileWeb:RootControl/Properties[Tap]". Its source is a ScreenExpressionTree whose body is a chain holding a single call expression for `{host.ScreenName}/Methods[{commandName}]`, and nothing is ever added to that call's Arguments. CreateDialogTapHandler repeats the same steps for `Methods[showDialog]`. It then creates one argument named "dialogName" whose value is a ConstantExpression with ResultType ":String", and adds it to call.Arguments. The only difference between the two is that one argument.

That is the gap. Passing constant arguments is already known to work through the host, because the dialog routine does it. But the knowledge sits inside a special case. Any other screen method that takes parameters needs a third near-copy of the routine, or the template author has to patch the returned source by hand. The natural fix is to let CreateTapHandler take the arguments itself.

I give CreateTapHandler a trailing `params KeyValuePair<string, string>[] arguments`. Each pair is an argument name and its String value, and they are attached to the call in the order given. Because the array is params, every existing call of the form CreateTapHandler(host, name) still binds and gets the same tree as before, with an empty Arguments collection. KeyValuePair lives in System.Collections.Generic, which the file does not import yet, so that using directive comes along. I also use HashSet from the same namespace for the duplicate check.

I considered a plain `params string[]` of alternating names and values. It is error-prone, because an odd count silently drops a value. A dictionary would lose the order callers expect the arguments to appear in. A small dedicated argument type is possible, but it is more surface than this needs. Pairs keep both name and order and read clearly at the call site.

I also considered limiting the values to strings. The existing code only ever builds ":String" constants directly. Typed constants go through CreateControlPropertySource, which resolves an IDataType via FindGlobalModelItem and calls host.CreateConstantExpression. Mixing that lookup into the Tap path would mean a type id per argument, and nothing in the file needs that today. So String constants, built exactly as the dialog routine builds them, are the consistent choice.

With arguments supported generically, CreateDialogTapHandler becomes a one-line delegation: CreateTapHandler(host, "showDialog", new KeyValuePair("dialogName", dialogName)). The result is the same. The property path is set the same way, the call targets `{ScreenName}/Methods[showDialog]`, one argument named "dialogName" holds a ":String" constant with the dialog name, and the chain wraps the call. For example, with ScreenName "BrowseOrders" and dialog "Filter", the old routine yields a call to BrowseOrders/Methods[showDialog] with the argument dialogName = "Filter". The new path yields the same call with the same argument. A call such as CreateTapHandler(host, "save") gives BrowseOrders/Methods[save] with no arguments under both versions. CreateTapHandler(host, "export", ("format" → "csv")) could not be expressed before. Now it yields BrowseOrders/Methods[export] with one String argument format = "csv".

Edge cases. An explicit null array can reach the method when a caller passes null as the third argument, so I treat it the same as no arguments. An argument with a null or empty name cannot be meaningful to CreateArgumentExpression, and neither can two arguments with the same name. Both are rejected with an ArgumentException naming the arguments parameter. Names are compared ordinally, since model names are case-sensitive identifiers. The checks run before anything is requested from the host, so a bad call does not leave half-built expressions behind. Null values stay allowed. The dialog routine today passes dialogName through unchecked, and adding a value check would change what that existing call accepts.

The file's header comment says the helpers build "Tap handlers that call a screen method or showDialog with a dialog name". That needs adjusting to say the screen method can receive String constant arguments. The inline comment in CreateTapHandler describes the chain as holding one call with no mention of arguments, so it gets a clause about them. CreateDialogTapHandler loses its inline comment along with the lines it described, and gets a short summary instead. Nothing else in the file touches Tap, so CreateCommand, CreateControlPropertySource, SetScreenType and the preamble stay as they are.

A test should pin down four things. First, CreateDialogTapHandler still produces one "dialogName" argument with ResultType ":String" and the given value. Second, CreateTapHandler without arguments still produces an argument-less call. Third, several arguments appear in call.Arguments in the order passed. Fourth, a duplicate or empty name throws before the host is asked for a call expression. Callers elsewhere in the program are probably all of the two-argument form. They should still be checked to confirm that none relies on positional overload resolution that the params array could disturb, though with only string parameters before it that seems unlikely.

@@ -1,13 +1,15 @@
 /*
  * Shared helpers for screen templates and script generation. They build model pieces through the
- * designer's IScreenTemplateHost: command content items, Tap handlers that call a screen method or
- * showDialog with a dialog name, constant-valued control properties and the screen type. They also
+ * designer's IScreenTemplateHost: command content items, Tap handlers that call a screen method
+ * (optionally with named String constant arguments, as showDialog takes its dialog name),
+ * constant-valued control properties and the screen type. They also
  * produce the preamble that WidgetHookControl writes into new script files.
  */
 using Microsoft.LightSwitch.Designers.ScreenTemplates.Model;
 using Microsoft.LightSwitch.Model;
 using Microsoft.LightSwitch.Model.Storage;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TELMEVAN.LightSwitch.Resources;
 using Dalveno.LightSwitch.Studio;
@@ -38,13 +40,38 @@
             return contentItem;
         }
 
-        static internal ControlPropertySource CreateTapHandler(IScreenTemplateHost host, string commandName)
+        /// <summary>
+        /// Binds Tap to a call of the named screen method. Each argument is passed as a String
+        /// constant under its name, in the order given; names must be non-empty and unique.
+        /// </summary>
+        static internal ControlPropertySource CreateTapHandler(IScreenTemplateHost host, string commandName, params KeyValuePair<string, string>[] arguments)
         {
+            if (arguments != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var argument in arguments)
+                {
+                    if (string.IsNullOrEmpty(argument.Key))
+                        throw new ArgumentException("Every argument needs a name.", nameof(arguments));
+                    if (!seen.Add(argument.Key))
+                        throw new ArgumentException($"Argument '{argument.Key}' is given more than once.", nameof(arguments));
+                }
+            }
             var source = new ControlPropertySource();
             // Binds the root control's Tap property to an expression tree whose chain holds one
-            // call to the named method of the current screen, e.g. MyScreen/Methods[save].
+            // call to the named method of the current screen, e.g. MyScreen/Methods[save], with
+            // any arguments attached to that call as String constants.
             source.Property = "Microsoft.LightSwitch.MobileWeb:RootControl/Properties[Tap]";
             var call = host.CreateCallExpression($"{host.ScreenName}/Methods[{commandName}]");
+            if (arguments != null)
+            {
+                foreach (var argument in arguments)
+                {
+                    var arg = host.CreateArgumentExpression(argument.Key);
+                    arg.Value = new ConstantExpression { ResultType = ":String", Value = argument.Value };
+                    call.Arguments.Add(arg);
+                }
+            }
             source.Source = new ScreenExpressionTree
             {
                 Body = host.CreateChainExpression(call)
@@ -52,21 +79,13 @@
             return source;
         }
 
+        /// <summary>
+        /// Binds Tap to the screen's showDialog method, with the dialog name passed as a String
+        /// constant argument named dialogName.
+        /// </summary>
         static internal ControlPropertySource CreateDialogTapHandler(IScreenTemplateHost host, string dialogName)
         {
-            var source = new ControlPropertySource();
-            source.Property = "Microsoft.LightSwitch.MobileWeb:RootControl/Properties[Tap]";
-            // Same Tap binding, but the call targets the screen's showDialog method, with the
-            // dialog name passed as a String constant argument named dialogName.
-            var call = host.CreateCallExpression($"{host.ScreenName}/Methods[showDialog]");
-            var arg1 = host.CreateArgumentExpression("dialogName");
-            arg1.Value = new ConstantExpression { ResultType = ":String", Value = dialogName };
-            call.Arguments.Add(arg1);
-            source.Source = new ScreenExpressionTree
-            {
-                Body = host.CreateChainExpression(call)
-            };
-            return source;
+            return CreateTapHandler(host, "showDialog", new KeyValuePair<string, string>("dialogName", dialogName));
         }
 
         static internal ControlPropertySource CreateControlPropertySource(IScreenTemplateHost host, string propertyPath, string typeName, string value)
